People whose row in the import file starts or ends with blank columns are imported wrongly: values land in the wrong fields, the row is silently ignored, or the import fails. Each value should stay in its own column, and missing final columns should count as blank, so that incomplete records still come in. Rows without a name should be skipped; rows under twelve columns stay ignored.

The reading loop calls Trim() on the whole line before splitting it on tabs. Tab is whitespace, so Trim() removes the separators of blank columns at either end as well as stray spaces. ImportLine then works by fixed position: it rejects rows with fewer than 12 entries, takes the name from index 1 and reads the birth date from index 13. The length check therefore admits rows of 12 or 13 entries that the birth date read cannot handle.

Take a row of 14 columns whose last two are blank. Trimmed, it splits into 12 entries, passes the check, and dataimport[13] throws an IndexOutOfRangeException; nothing around that read catches it, so it probably ends the run for the rows that follow. If the last three are blank, 11 entries remain and the person is dropped without a word. Now take 14 columns with a blank first one and "Ana" second: "Ana" moves to index 0 and the name is read from what was the third column. With the new lines all three rows keep 14 entries, and "Ana" stays at index 1.

The root cause is the trim, so I fix it there by removing only spaces from the ends of the line, while the blank-line test still uses a full Trim(). A line of nothing but tabs is therefore still skipped. Raising the limit from 12 to 14 would avoid the exception, but it would discard the very people this is about. Some files may also omit the final tabs altogether, so a row that really has 12 or 13 columns is extended with empty strings up to 14. I fill them explicitly because Array.Resize leaves nulls, and the code that uses these values probably expects strings.

Keeping the tabs has a side effect. A total row such as "Total" followed by 13 tabs used to shrink to one entry and be ignored; now it has 14 and would become a person with no name. I therefore skip rows whose name column is blank. That also covers wide rows with a blank name, which passed the length check before, so it is a visible change. One smaller detail is a birth date followed by a space and a further blank column: the old trim cleaned that space and the new one does not, so I trim the date where it is read.

Tests should pin down blank columns at the start, at the end and at both ends, rows of 11, 12, 13 and 14 real columns, a line of only tabs, and a nameless total row. A complete row should give the same values as today. It still has to be checked that DataConvert.ToDateTime accepts an empty string, since blank dates now reach it more often. The description at the top of the file speaks of trimmed lines, so I bring it into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Imports people and pupils from a tab-separated text file into the database. Sincronize reads the
- * file named by the config form's DatabaseName, keeps each non-blank trimmed line split on tabs,
+ * file named by the config form's DatabaseName, keeps each non-blank line split on tabs (blank
+ * columns at either end of the line are preserved),
  * skips the first of them, and hands every later row to ImportLine. ImportLine maps fixed column
  * positions onto a Person, tries to complete the address through ZipCodeFinder, saves the person
  * and then saves a Pupil linked to it. Stop clears the shared running flag, which the import loop
@@ -54,8 +55,10 @@
 			string lin = string.Empty;
 			while ((lin = read.ReadLine()) != null)
 			{
-				lin = lin.Trim();
-				if(lin != string.Empty){
+				// Only spaces are removed here: a tab at either end of the line marks a blank
+				// column, and dropping it would shift or shorten the row.
+				lin = lin.Trim(' ');
+				if(lin.Trim() != string.Empty){
 					lines.Add(lin.Split('\t'));
 				}
 			}
@@ -108,6 +111,27 @@
             {
                 return;
             }
+
+            // A title or total row can be as wide as a person's row when its blank columns are
+            // kept, so a row without a name is not imported.
+            if (dataimport[1].Trim() == string.Empty)
+            {
+                return;
+            }
+
+            // The columns are read up to index 13. Final columns missing from the row count as
+            // blank.
+            const int columnCount = 14;
+            int originalLength = dataimport.Length;
+            if (originalLength < columnCount)
+            {
+                Array.Resize(ref dataimport, columnCount);
+                for (int i = originalLength; i < columnCount; i++)
+                {
+                    dataimport[i] = string.Empty;
+                }
+            }
+
             string personName = DataConvert.ToString(dataimport[1], "");
 
             // Cria objetos importancao
@@ -141,7 +165,7 @@
             person.Address = dataimport[9].ToString().Trim();
             person.City = "Curitiba";
             person.State = "PR";
-            person.BirthDate = DataConvert.ToDateTime(dataimport[13]);
+            person.BirthDate = DataConvert.ToDateTime(dataimport[13].Trim());
             person.Cep = dataimport[7];
             person.Latitude = null;
             person.Longitude = null;
